When a formula names an operand number that was never given an object, the calculator quietly skips it. A missing first operand makes the whole result null, and a missing later operand just drops out of the AND or OR. Callers have no way to find this out before evaluating. They need a way to ask which numbers in the current formula have no object set, so they can report the gap instead of trusting a wrong result.

Today the evaluation path treats an absent operand as something to step over. `GetPPKenItem` turns a token into `pp[no]` with `no` being the token minus one, and a key that was never set simply reads back as null. `CalcKenItemSub` then only raises `CalcAnd` or `CalcOr` when both `r1` and `r2` are non-null. Take "1*(2+3)" with objects set only at 0 and 2. GoCalc probably returns the object set at 0 untouched, with no event at all. An AND with an unset operand comes back looking like a valid result. Nothing in the public surface (`SetObject`, `SetRonri`, `GoCalc`) lets a caller detect this.

I want a read-only check that runs over the current `Ronri` and returns the operand numbers it references for which `ht` holds nothing. For the example above that list is just 2. With all three operands set it is empty, and GoCalc behaves exactly as before. I am adding a new public method rather than making GoCalc throw or changing how missing operands are skipped. Several callers rely on the current quiet behaviour and cast the result directly, so changing the evaluation would break what they get today. A separate query leaves every existing call working and lets each caller decide what a gap means.

The scan walks the formula and collects runs of ASCII digits. I check against '0'..'9' rather than `Char.IsDigit`, because the latter accepts other Unicode digits that `Convert.ToInt32` would reject. Everything else (operators, parentheses, "&", spaces) is a separator. Each number is looked up as `ht[no-1]`, the same 1-based mapping `GetPPKenItem` uses. Token "0" therefore checks key -1 and is reported, and so is an object that was explicitly set to null. Both match what evaluation would skip. Duplicates are reported once, in order of first appearance.

There is one ordering trap. GoCalc writes intermediate results into `ht` above `maxno` and rewrites `Ronri`. A formula token pointing above `maxno` could then look "set" after the call. So the check is meant to run before GoCalc, and I am saying so in the header comment. That comment also needs a sentence describing the skipping and the new query, since it currently mentions neither. A digit run too long for an int makes `Convert.ToInt32` throw here, just as GoCalc would on the same formula.

A test should pin down a few cases. "1*(2+3)" with keys 0 and 2 set gives exactly [2]. "1&1+4" with only key 0 set gives [4]. A fully populated formula gives an empty list. Calling the method must not change `Ronri`, `ht` or `maxno`.

@@ -4,7 +4,9 @@
  * "+" means OR, and parentheses group. For each pair of operands, GoCalc raises CalcAnd or CalcOr
  * with the running left operand and the next one. The value returned is that left operand object,
  * so handlers must fold the right operand into the left one in place. Intermediate results are
- * stored in ht under keys above maxno.
+ * stored in ht under keys above maxno. Operands that were never set are skipped silently during
+ * evaluation; GetMissingNos lists such formula numbers and should be called before GoCalc, because
+ * GoCalc fills ht with intermediate slots.
  */
 using System;
 using System.Collections;
@@ -278,6 +280,38 @@
             ht[no]	= obj;
         }
         /// <summary>
+        /// Lists, in order of first appearance, the 1-based numbers in Ronri whose object is not set
+        /// (or set to null). Evaluation would skip these operands silently. Neither Ronri nor ht is
+        /// changed.
+        /// </summary>
+        public ArrayList GetMissingNos()
+        {
+            ArrayList	missing	= new ArrayList();
+            int cp	=0;
+            while(cp<Ronri.Length)
+            {
+                if (Ronri[cp]>='0' && Ronri[cp]<='9')
+                {
+                    int ep	= cp;
+                    while(ep<Ronri.Length && Ronri[ep]>='0' && Ronri[ep]<='9')
+                    {
+                        ep	++;
+                    }
+                    int no	= Convert.ToInt32(Ronri.Substring(cp,ep-cp));
+                    if (ht[no-1]==null && !missing.Contains(no))
+                    {
+                        missing.Add(no);
+                    }
+                    cp	= ep;
+                }
+                else
+                {
+                    cp	++;
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// 논리연산을 실행한다.
         /// </summary>
         public object GoCalc()
